The visited player's battle deck shows its cards slot by slot, but a view has no single value to bind for how many slots actually hold a card. Provide that number as a bindable `FilledSlots`, refreshed on every `Init`, so the window can show how complete the deck is.

`Init` sets `Show`, fetches the deck's items and walks the indices up to `GetSlotsCount`, filling one item context per slot. The only scalar the nearby lines offer to a binding is `Show`, which says that the panel is open and nothing about its contents. The loop has what is needed to know how many slots are occupied, since each entry carries `IsEmpty`, but no total is kept. A label that wants to say how full the deck is would have to work that out from the individual items.

I want the number on this context, in the same form as `Show`: a readonly `Property<int>`, its public getter, and a plain `FilledSlots` accessor. Deriving it from the size of the item collection would be wrong, because empty slots get an item as well and items are reused by position, so that size says nothing about occupancy. Counting in a local inside the existing loop and assigning the property once at the end is better than incrementing the property directly, which would push intermediate values to whatever is bound to it.

Take five slots where indices 0, 1 and 3 hold cards. Today `Init` processes all five and leaves no number behind; with the change `FilledSlots` is 3 when it returns. If a later `Init` sees two slots, both occupied, the local starts again from 0 and the property becomes 2, whatever items remain from the longer pass. An entirely empty deck gives 0, which is also the value before the first `Init`. The count rests on `IsEmpty` alone, so an occupied slot counts whatever the type of its card.

The context is built with its parameterless constructor and exposed through the root context, and neither needs to change; the signature of `Init` stays as it is too. A test should pin down the mixed deck, the all-empty deck, and a second `Init` with fewer cards, to prove that the value is replaced and does not accumulate. Showing the number still requires a binding in the window's layout, which is separate work.

@@ -49,6 +49,20 @@
     }
     #endregion; // Show
 
+    #region FilledSlots
+    /// <summary>
+    /// Number of slots that held a card at the last Init call, 0 before the first one.
+    /// </summary>
+    readonly Property<int> _privateFilledSlotsProperty = new Property<int>();
+    public Property<int> FilledSlotsProperty { get { return _privateFilledSlotsProperty; } }
+
+    public int FilledSlots
+    {
+        get { return FilledSlotsProperty.GetValue(); }
+        set { FilledSlotsProperty.SetValue(value); }
+    }
+    #endregion; // FilledSlots
+
     public void Init(bool changeSelectedItem = true)
     {
         Show = true;
@@ -56,8 +70,11 @@
         // The returned list is indexed by the same slot index i, so it must hold at least
         // GetSlotsCount entries.
         var items = BattleDeckManager.GetItems();
+        int filledSlots = 0;
         for (int i = 0; i < BattleDeckManager.GetSlotsCount(); i++)
         {
+            if (!items[i].IsEmpty)
+                filledSlots++;
 
             AttackCardItemContext item;
             // Reuse by position. With 3 existing items and 5 slots, indexes 0 to 2 are reused and
@@ -132,5 +149,8 @@
                 }
             }
         }
+
+        // Assigned once, after the loop, so bindings never see a partial count.
+        FilledSlots = filledSlots;
     }
 }
